MaskRegion.DrawOn distorts any shape that reaches beyond the model box of -1 to 2. Each outside vertex is pulled onto the box edge on its own, so the sides leading to it change slope and the part inside the box is drawn wrongly. A shape lying wholly outside collapses onto an edge instead of disappearing.

Shapes should be cut off at the box edge, with everything inside drawn where the mask really has it. A shape with nothing inside the box, including a main area without vertices, should simply not be drawn. Shapes wholly inside must look as they do now.

The trouble sits in ToScreen. It takes one vertex, limits X to the range from bounds.Left to bounds.Right and Y to the range from bounds.Top to bounds.Bottom, and only then scales into the target rectangle. That is harmless for a single point, but DrawOn feeds it the corners of polygons. Moving a corner also moves the two sides that meet there, and those sides run through the visible part of the box.

A triangle with the vertices (0, 0), (4, 0) and (0, 2) shows it. With a target rectangle spanning 0 to 300 on both axes, the present lines turn (4, 0) into (2, 0), so the screen points are (100, 200), (300, 200) and (100, 0). The slanted side now runs from (2, 0) to (0, 2) in model terms. At y = 1 the drawn shape ends at x = 1, whereas the real side passes through x = 2 there. A good part of the mask that does lie inside the box is therefore missing from the picture.

The right result is the intersection of the polygon with the box. For the same triangle that is (0, 0), (2, 0), (2, 1), (0, 2), which lands on the screen at (100, 200), (300, 200), (300, 100), (100, 0). The slanted side keeps its slope and stops where it meets the right edge. The extra corner at (2, 1) is exactly what clamping can never produce, because clamping returns one point for each point it receives.

So the work has to happen on the whole vertex list, before anything is scaled. I cut the closed polygon at one edge after another: left, right, top, bottom. For each edge I walk the sides in order, starting with the one from the last vertex to the first. When a side has one end on the kept half and the other end off it, I add the crossing point, and every vertex on the kept half is added as it is. Four such passes are enough because the box is convex.

The obvious alternative is to set a clip rectangle on the Graphics object and let GDI+ cut the picture. It would need less code, but the unclamped coordinates would then go straight into the drawing calls, and a vertex far away would become a huge screen coordinate, which GDI+ does not handle reliably. It would also touch the clip state of a Graphics that belongs to the caller. Cutting in model coordinates keeps everything handed to GDI+ within the target rectangle, apart from rounding, which is the useful property the clamping has today.

Another option is to let the box grow until it holds every vertex. That would change the scale from region to region and move the reference lines at 0 and 1 around, so two masks could no longer be compared at a glance. The box is described as fixed, and I want to keep it that way.

Shapes that already fit must not change. When both ends of every side are on the kept half, a pass adds each vertex once and in the original order, so after four passes the list equals the one that went in. The comparisons include the limit itself, so a vertex exactly at -1 or 2 counts as inside. The scaling keeps the same arithmetic, only without the limiting in front, and (0.5, 2) still maps to (150, 0) for the 0 to 300 rectangle, as the comment on ToScreen says.

The crossing point needs some care with numbers. One coordinate is set to the limit directly rather than computed, so it lies exactly on the edge. The other is interpolated in double, because the difference of two large float values loses precision or may even overflow in float. There is no division by zero: a crossing is only computed when one end is inside and the other is not, so their values on that axis differ.

Cutting can leave nothing at all, and that affects the drawing code. The hatch is already guarded by a count check, and the comment there says the same of the outline. The yellow fill has no such check and receives whatever array comes out. With cutting in place, an empty array becomes an ordinary result for a main area beyond the box, so the fill needs the same guard. This also covers a region without any main-area vertices, for which FillPolygon is called today with an empty array that GDI+ most likely rejects with an ArgumentException. After this, the rest of such a region is still drawn.

A shape wholly outside makes the difference plain. The triangle (3, 0), (4, 0), (3, 1) is clamped today to (2, 0), (2, 0), (2, 1), which on the 0 to 300 rectangle is a flat sliver at x = 300 between y = 200 and y = 100. As a hatch it would leave a black line on the right edge that corresponds to nothing in the mask. With the cut, the pass for the right edge keeps none of its vertices, the later passes return an empty list, and nothing is drawn.

Stroked shapes have a side effect that I accept. The cut polygon is closed along the box edge, so the black hatch border also runs along that edge where the shape was cut, and the outline probably does the same. Clamped shapes can already have sides lying on the edge, so this is no new kind of picture. A concave shape that leaves the box and returns may get a connecting stretch along the edge between its pieces. It encloses no area, so the fills are unaffected.

Once ToScreen no longer limits its input, it relies on receiving points of the box. The polygons meet that after the cut. The pink reference lines probably also go through it with end points on the box edges, and that has to be checked, since they are not cut. The comments that speak of clamping, on the box and on ToScreen, and the description of what gets skipped must be reworded too. With the Math calls gone, the import of System has no remaining purpose and can go with them.

Nothing changes for the code around the class. MaskFileParser and MaskFileReader create regions with new MaskRegion and a number, and the reader loops over them; the constructor keeps its shape. The cut builds new lists and never writes to the stored ones, so only the picture differs, not the vertices a region holds.

Tests should draw into a bitmap and look at pixels. The first triangle as a main area should be yellow at a point such as (150, 150), which is model (0.5, 0.5), and also at (250, 120), model (1.5, 0.8), which stays blank today. A diamond with the corners (0.5, 6), (6, 0.5), (0.5, -5) and (-5, 0.5) covers the whole box, so it should fill it right into the corners, where clamping leaves them empty. I would add a region wholly outside, a region with only an outline, and one wholly inside whose picture must match the present one.

@@ -1,9 +1,8 @@
 /*
  * Collects one mask region's vertices in three separate lists by kind (main area, outline, hatch)
- * and can draw them into a screen rectangle. The property getters return array snapshots, so the
- * lists change only through AddVertex.
+ * and can draw them into a screen rectangle, cut off at the edges of a fixed model box. The property
+ * getters return array snapshots, so the lists change only through AddVertex.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -72,37 +71,43 @@
     }
 
     /// <summary>
-    /// Fixed model box from -1 to 2 on both axes that DrawOn maps onto the target rectangle; points
-    /// outside it are clamped to its edges.
+    /// Fixed model box from -1 to 2 on both axes that DrawOn maps onto the target rectangle; the
+    /// parts of a shape outside it are cut off at its edges.
     /// </summary>
     private readonly RectangleF bounds = new RectangleF(-1, -1, 3, 3);
 
     /// <summary>
     /// Draws the hatch first, then fills the main area in yellow, then draws the outline on top,
     /// followed by pink reference lines at x = 0, x = 1, y = 0 and y = 1.
+    /// Each shape is first cut off at the model box, so its sides keep their slope up to the edge
+    /// where they leave it. A shape with nothing inside the box is not drawn.
     /// </summary>
     public void DrawOn(Graphics g, Rectangle rect)
     {
         var gdiplusPoints = new List<PointF>();
-        foreach (var i in hatchPoints)
+        foreach (var i in ClipToBounds(hatchPoints))
         {
             gdiplusPoints.Add(ToScreen(i, rect));
         }
-        // An empty hatch list is skipped, as is an empty outline list below.
+        // A shape with nothing left inside the model box is skipped, here and for the other two
+        // kinds below. An empty vertex list ends up the same way.
         if (gdiplusPoints.Count > 0)
         {
             g.DrawPolygon(Pens.Black, gdiplusPoints.ToArray());
             g.FillPolygon(new HatchBrush(HatchStyle.Trellis, Color.Red), gdiplusPoints.ToArray());
             gdiplusPoints.Clear();
         }
-        foreach (var i in points)
+        foreach (var i in ClipToBounds(points))
         {
             gdiplusPoints.Add(ToScreen(i, rect));
         }
-        g.FillPolygon(Brushes.Yellow, gdiplusPoints.ToArray());
+        if (gdiplusPoints.Count > 0)
+        {
+            g.FillPolygon(Brushes.Yellow, gdiplusPoints.ToArray());
+        }
         gdiplusPoints.Clear();
 
-        foreach (var i in outlinePoints)
+        foreach (var i in ClipToBounds(outlinePoints))
         {
             gdiplusPoints.Add(ToScreen(i, rect));
         }
@@ -118,15 +123,76 @@
     }
 
     /// <summary>
-    /// Clamps to the model box, scales linearly into rect and mirrors y so that larger values
+    /// Cuts a closed polygon off at the four edges of the model box. A polygon wholly inside comes
+    /// back with the same vertices in the same order, one wholly outside comes back empty.
+    /// </summary>
+    private List<PointF> ClipToBounds(List<PointF> vertices)
+    {
+        var clipped = ClipAtEdge(vertices, false, bounds.Left, true);
+        clipped = ClipAtEdge(clipped, false, bounds.Right, false);
+        clipped = ClipAtEdge(clipped, true, bounds.Top, true);
+        return ClipAtEdge(clipped, true, bounds.Bottom, false);
+    }
+
+    /// <summary>
+    /// Keeps the part of a closed polygon on one side of a line: y = limit if onY is set, x = limit
+    /// otherwise. Points on the line itself are kept.
+    /// </summary>
+    private static List<PointF> ClipAtEdge(List<PointF> vertices, bool onY, float limit, bool keepLarger)
+    {
+        var result = new List<PointF>();
+        if (vertices.Count == 0)
+        {
+            return result;
+        }
+        // The first side runs from the last vertex to the first one.
+        PointF previous = vertices[vertices.Count - 1];
+        bool previousInside = IsInside(previous, onY, limit, keepLarger);
+        foreach (var current in vertices)
+        {
+            bool currentInside = IsInside(current, onY, limit, keepLarger);
+            if (currentInside != previousInside)
+            {
+                result.Add(CrossingPoint(previous, current, onY, limit));
+            }
+            if (currentInside)
+            {
+                result.Add(current);
+            }
+            previous = current;
+            previousInside = currentInside;
+        }
+        return result;
+    }
+
+    private static bool IsInside(PointF p, bool onY, float limit, bool keepLarger)
+    {
+        float value = onY ? p.Y : p.X;
+        return keepLarger ? value >= limit : value <= limit;
+    }
+
+    /// <summary>
+    /// Point where the side from a to b meets the line; a and b must lie on different sides of it.
+    /// </summary>
+    private static PointF CrossingPoint(PointF a, PointF b, bool onY, float limit)
+    {
+        // Computed in double so that vertices far outside the box lose no precision.
+        double start = onY ? a.Y : a.X;
+        double end = onY ? b.Y : b.X;
+        double t = (limit - start) / (end - start);
+        return onY
+            ? new PointF((float)(a.X + ((double)b.X - a.X) * t), limit)
+            : new PointF(limit, (float)(a.Y + ((double)b.Y - a.Y) * t));
+    }
+
+    /// <summary>
+    /// Scales a point of the model box linearly into rect and mirrors y so that larger values
     /// appear higher. With rect spanning 0..300 on both axes, (0.5, 2) maps to (150, 0).
     /// </summary>
     private PointF ToScreen(PointF p, Rectangle rect)
     {
-        float x = Math.Min(bounds.Right, Math.Max(bounds.Left, p.X));
-        float y = Math.Min(bounds.Bottom, Math.Max(bounds.Top, p.Y));
-        x = rect.Left + (x - bounds.Left) * (rect.Right - rect.Left) / (bounds.Right - bounds.Left);
-        y = rect.Top + (y - bounds.Top) * (rect.Bottom - rect.Top) / (bounds.Bottom - bounds.Top);
+        float x = rect.Left + (p.X - bounds.Left) * (rect.Right - rect.Left) / (bounds.Right - bounds.Left);
+        float y = rect.Top + (p.Y - bounds.Top) * (rect.Bottom - rect.Top) / (bounds.Bottom - bounds.Top);
         y = rect.Top + rect.Bottom - y;
         return new PointF(x, y);
     }
